`ReplaceRollback` does three jobs in one body: it declares and raises the message exception, works out what the WHERE means, and wraps the result in an IF. The condition sits in a variable that is set once and then possibly overwritten, so it is hard to see which of the possible forms a given ABORT or ROLLBACK produces. Restructure it so that each job and each form of the condition reads on its own. The generated Snowflake statements must stay exactly the same.

`ReplaceRollback` starts a list with the ROLLBACK and adds a RAISE when `MessageRaiseStatement` is set and the context is procedural. It returns that list as it stands when there is no WHERE. Otherwise it sets `condition` to `where.Condition`, may replace it with an EXISTS built from the FROM clause, or may replace it with an EXISTS built from the collected table references. Only then does it build the IF. The output looks right to me; the trouble is the shape of the method.

The condition is the worst part. Its initial value is only the final one when there is no FROM and no table reference is collected, but it is assigned first, as if it were the normal case. `tablesReferences` is also created before the FROM check, although the FROM branch never uses it. A reader has to follow both nested branches to the end to learn that there are exactly three forms of condition, plus the case with no WHERE at all.

I want `ReplaceRollback` to say only what happens: start with the ROLLBACK, add the raise, apply the WHERE. The raise moves to `AddRaise` and the WHERE handling to `ApplyWhere`, where each form returns as soon as it is known. All three forms end in the same IF, so a small `RunWhen` builds it once. A helper that returns only the condition is the obvious alternative, but it would need a null result for a missing WHERE, or a second check of `WhereClause` in the caller. Keeping the check and its use together in `ApplyWhere` avoids both. `AddRaise` keeps its own test of `MessageRaiseStatement` for the same reason.

Two inputs show that the results match. Take a statement with no FROM whose condition is `1 = 1`, and assume that no table reference is collected for it. Today `condition` keeps `where.Condition`, and the IF tests that directly; afterwards the count is 0, so the last return passes the same `where.Condition` to `RunWhen`. If one table reference is collected instead, the count is 1, and both versions test EXISTS over the select from `BuildSelectWithTableReferences`. With a FROM, both use `from.BuildSelect(where)` and collect nothing.

Order matters in two places. The exception name is computed from `ctx.CustomExceptionConsecutive` before `TdCustomExceptionData.Next` is called, and `Next` probably moves that counter, so the body of the raise block has to stay in its present order. The raise must also still be handled before the WHERE, so that the IF wraps both statements. One small difference is that `where.Condition` is now read after `CollectInformationWhere` instead of before it. The collecting call probably only reads the tree, but that is worth confirming.

The replacers for ABORT, ROLLBACK and macros all call `ReplaceRollback`, so its signature and its result stay as they are, and the new methods are private. A test should pin down the four outcomes separately: no WHERE, a WHERE with a FROM, a WHERE that yields table references, and a WHERE that yields none. It should also check that, inside a procedural object and with a raise statement named, the RAISE follows the ROLLBACK inside the IF, and that outside one only the ROLLBACK is produced.

@@ -23,6 +23,13 @@
         public ISqlStatement[] ReplaceRollback(TdStat node, T12ToSnowReplacerContext ctx, ConditionalFromWhereInformation info)
         {
             var statements = new List<ISqlStatement> { Sf.Stat(Sql.Rollback(), true) };
+            AddRaise(statements, ctx, info);
+            return ApplyWhere(statements, ctx, info);
+        }
+
+        /// <summary>Declares the exception of the message and adds its RAISE, when the statement has one to raise.</summary>
+        private static void AddRaise(List<ISqlStatement> statements, T12ToSnowReplacerContext ctx, ConditionalFromWhereInformation info)
+        {
             if (info.MessageRaiseStatement != null && !ctx.ProceduralContext.Is(ProceduralObjectKind.None))
             {
                 // Each raise gets its own exception, numbered as the procedure's other custom exceptions.
@@ -30,27 +37,34 @@
                 ctx.AddDeclarationItem(Sf.ExceptionDeclaration(name, TdCustomExceptionData.Next(ctx, info.OptionalMessage ?? Sql.Literal(info.MessageRaiseStatement))));
                 statements.Add(Sf.Stat(Sf.Raise(name), true));
             }
+        }
 
+        /// <summary>The statements as they are without a WHERE, otherwise an IF that runs them when it holds.</summary>
+        private static ISqlStatement[] ApplyWhere(List<ISqlStatement> statements, T12ToSnowReplacerContext ctx, ConditionalFromWhereInformation info)
+        {
             if (info.WhereClause is not { } where)
             {
                 return statements.ToArray();
             }
 
-            SqlExpr condition = where.Condition;
-            var tablesReferences = new List<string>();
             if (info.FromClause is { } from)
             {
-                condition = Sql.Exists(Sql.SubQuery(from.BuildSelect(where), true, true));
-            }
-            else
-            {
-                where.CollectInformationWhere(tablesReferences);
-                if (tablesReferences.Count > 0)
-                {
-                    condition = Sql.Exists(Sql.SubQuery(where.BuildSelectWithTableReferences(tablesReferences, ctx.IsScript), true, true));
-                }
+                return RunWhen(Sql.Exists(Sql.SubQuery(from.BuildSelect(where), true, true)), statements);
             }
 
+            // Without a FROM, the tables are those that the qualified names of the condition read.
+            var tablesReferences = new List<string>();
+            where.CollectInformationWhere(tablesReferences);
+            if (tablesReferences.Count > 0)
+            {
+                return RunWhen(Sql.Exists(Sql.SubQuery(where.BuildSelectWithTableReferences(tablesReferences, ctx.IsScript), true, true)), statements);
+            }
+
+            return RunWhen(where.Condition, statements);
+        }
+
+        private static ISqlStatement[] RunWhen(SqlExpr condition, List<ISqlStatement> statements)
+        {
             return [Sf.Stat(Sf.IfStatement(condition, Sequence.Create<ISqlStatement>(statements)), true)];
         }
     }
